SelectionQuickShow repeats the same dialog confirmation in two branches and tracks the outcome in a flag named as if it recorded a change. Make the quick-filter path state once when the dialog is needed and what cancelling does, with behaviour unchanged, so its rules are easier to maintain.

The quick path has three outcomes: a preset with a positive value is applied without asking, a preset with a zero or negative value asks, and a custom condition asks. The last two are the same step, yet each has its own ShowDialog comparison that sets l_Changed. That name misleads as well, because nothing is compared here. The flag only means that saving may go ahead, either because the dialog was skipped or because it was confirmed. Anyone altering how the dialog is confirmed has to find and alter both branches.

I want the flag to answer the one question that varies, whether the dialog is needed. It starts true, and only the positive-value branch turns it off. A single check after the preset handling then shows the dialog and leaves with false on anything but OK, so the save runs straight through without its own condition. I could instead fold the custom-condition and value tests into one combined expression, but IsCustomCondition would then be tested twice, since InputFunction and XSelect must still run for a preset whose value is not positive. Keeping the value test nested avoids that.

Take a non-custom preset with Value 10. Today Text gets the caption, XValue becomes 10, l_Changed is true and the configuration is saved; afterwards the dialog is marked as not needed, the check short-circuits before ShowDialog, and the same save returns true. With Value 0 and a cancelled dialog, l_Changed stays false today and the method falls through to return false. Afterwards the check returns false before XmlConfiguration or BestSizeSet is touched. Returning from inside the using block still disposes the form.

The signature and return values stay as they are, so callers need no change. The existing comments about skipping the dialog and raising no event remain accurate. A test should pin down four cases: a positive value never opens the dialog, a zero value opens it after the function is preset, a custom condition opens it without presetting the function, and cancelling leaves the XML untouched.

@@ -80,7 +80,7 @@
     public override bool SelectionQuickShow(object aState)
     //-------------------------    
     {
-      bool l_Changed;
+      bool l_DialogNeeded;
       // aState must be a Pair holding a QuickFilterState first and a measure or null second; the
       // casts throw otherwise.
       Pair l_State = (Pair)aState;
@@ -98,7 +98,7 @@
         if (l_MeasureObjectBase != null) 
             l_FilterForm.oeMeasure_Set(l_MeasureObjectBase.ID);
         this.Hierarchies = null;
-        l_Changed = false;
+        l_DialogNeeded = true;
         // A preset with a positive Value skips the dialog: Value 10, for example, sets the preset
         // caption as the item text and 10 as XValue, then saves. A zero or negative value, or a
         // custom condition, shows the dialog and saves only on OK.
@@ -110,21 +110,16 @@
           {
             this.Text = l_PairState.Caption;
             l_FilterForm.XValue = (decimal)l_PairState.Value;
-            l_Changed = true;
+            l_DialogNeeded = false;
           }
-          else if (l_FilterForm.ShowDialog(this) == DialogResult.OK) l_Changed = true;
         }
-        else if (l_FilterForm.ShowDialog(this) == DialogResult.OK) l_Changed = true;
+        if (l_DialogNeeded && l_FilterForm.ShowDialog(this) != DialogResult.OK) return false;
         // No change event is raised and IsActive is not written back here; only the XML and the
         // size are updated.
-        if (l_Changed)
-        {
-          this.XmlConfiguration = l_FilterForm.ConfigurationGet();
-          base.BestSizeSet();
-          return true;
-        }
+        this.XmlConfiguration = l_FilterForm.ConfigurationGet();
+        base.BestSizeSet();
+        return true;
       }
-      return false;
     }
     //-------------------------    
   }
